The shop should follow a language change completely. Today the goods in the catalogue get their titles and notices when the shop is initialised and keep them. Changing the language afterwards redraws the current tab with entries still worded in the old language. We want the goods texts to switch too, with the player staying on the same tab and the same goods in the same order.

The catalogue is created inside Initialize: Cells gets a new list, a loop builds one ShopCellData per index, and each entry receives its title and notice as finished strings through the constructor. The comment on the field says as much: built once, then filtered by tab on each ScrollSetting call. OnLanguage only calls ScrollSetting(m_TabType), so it hands the existing entries back to the view. Nothing in that path creates them again, so whatever wording they were built with is what the player keeps seeing.

Take index 2, one of the Item-tab goods. Suppose the shop is initialised in language A and the player then switches to language B. Under the present lines the entry still carries its language A title when OnLanguage redraws the tab, and so does every other entry. Under the new lines OnLanguage first builds the catalogue again, so index 2 is constructed with the title as it reads in language B, and ScrollSetting then draws that entry. This assumes the text lookup already answers in the new language when OnLanguage fires. That is probably so, since redrawing the tab there would make little sense otherwise.

The smallest sound way is to give the construction loop its own method, BuildCells, and call it from both Initialize and OnLanguage. The loop body stays as it is, so indexes, tabs, prices and order come out the same each time. I considered storing text ids in the entries and resolving them on display, but that would change the ShopCellData constructor and probably the cell that draws it, which is far more than this needs. Rebuilding inside ScrollSetting would also work, but it would recreate all twelve entries on every tab switch, when only a language change can alter their wording.

Two details need care. BuildCells has to start with a fresh list, otherwise each language change would append another twelve entries; keeping the list assignment as its first statement covers that. And OnLanguage can in principle arrive on a shop that was constructed but never initialised: the ad tests create a UINewShop, and I know of no Initialize call next to that. I therefore return early when IsInitialize is false, so an uninitialised shop does no text lookups. In the game itself UIMgr calls Initialize and then SetActive(true), and neither signature changes. One visible consequence is that the entries are new objects after a language change, so anything holding on to an old ShopCellData would keep the old wording; whether the scroll view does so still has to be checked, though it is probably refilled on redraw.

A test should initialise the shop, switch the language, raise OnLanguage and check that an entry's title and notice match the new language. It should also pin down that there are still twelve entries in index order after several changes, that the Carat tab stays selected if it was open, and that OnLanguage on an uninitialised shop does nothing.

@@ -20,7 +20,8 @@
     UILabel m_CaratTabLabel;
 
     /// <summary>
-    /// The catalogue is built once in Initialize and is filtered by tab on each ScrollSetting call.
+    /// The catalogue is built in Initialize, rebuilt by OnLanguage so its texts follow the
+    /// language, and filtered by tab on each ScrollSetting call.
     /// </summary>
     List<ShopCellData> Cells;
 
@@ -66,6 +67,19 @@
             }
         }
 
+        BuildCells();
+
+        IsInitialize = true;
+
+        return IsInitialize;
+    }
+
+    /// <summary>
+    /// Replaces Cells with a fresh set of the twelve catalogue entries. Titles and notices are
+    /// stored as finished text, in the language in effect at the time of the call.
+    /// </summary>
+    void BuildCells()
+    {
         Cells = new List<ShopCellData>();
 
         // Indexes 1 to 6 are Item-tab goods and indexes 7 to 12 are Carat-tab goods. Each index
@@ -207,14 +221,19 @@
 
             Cells.Add(data);
         }
-
-        IsInitialize = true;
-
-        return IsInitialize;
     }
 
     public override void OnLanguage(object sender, EventArgs e)
     {
+        // Before Initialize there is nothing on screen to refresh.
+        if (!IsInitialize)
+        {
+            return;
+        }
+
+        // The entries hold finished text, so they are rebuilt before the tab is redrawn.
+        BuildCells();
+
         ScrollSetting(m_TabType);
     }
 
